The refreshing store decides in three separate places whether a tab is due: the check before opening, the request that asks for new goods, and the lobby alarm. Each one spells out the same clock arithmetic with a bare 10800. The gem price of an early renewal is likewise worked out twice, once for the confirmation text and once for the balance check. If one copy is tuned and another forgotten, the alarm, the request and the price shown will disagree. State each rule once, and keep every result, message and packet exactly as it is today.

The refreshing store answers one question in three places: is this tab due for new goods? CheckRefresh asks it for any tab, SendStoreGacha asks it to fill the request slot by slot, and RefreshStoreAlram asks it to light the alarm. Each place first tests for a non-positive tTime, then builds tRemain from 10800, the two login times, tTime and the seconds since startup, and compares that with zero.

The three copies agree today, so nothing is miscalculated. The weakness is that nothing keeps them in agreement. The expression has five terms with mixed signs, and a slip in one copy compiles without complaint. The period is also a bare number in each copy, so changing it means finding all of them.

The consequence of drift is easy to picture. The lobby code calls CheckRefresh and then SendStoreGacha. If the check said a tab was due and the request disagreed, every slot would hold -1, bSend would stay false and nothing would go out. The player would probably be left looking at old goods with no hint why. An alarm with a different period would be the reverse nuisance: a mark for a tab that has nothing new.

ProductRenewal has a smaller version of the same problem. With no message box showing, it computes a cost for the confirmation text. On the next pass, with the box showing, it computes the same product again inside the gem comparison. The number the player agrees to and the number the balance is tested against match only because both expressions happen to be identical.

I want one statement of the due rule, split in two small steps. GetRemainTime holds the arithmetic and returns seconds, and IsTabDue holds the decision, including the early answer for a non-positive tTime. That keeps the formula and the meaning of its result apart, and it gives the existing explanation of the clock shift a natural home beside the expression it explains.

The simplest alternative is to have the other two methods call CheckRefresh, but it only says whether some tab is due, and the request needs to know which ones. Naming the period in a constant and leaving the three expressions alone would remove the bare number but not the repeated signs and comparisons, which are the more fragile part. A per-tab test serves all three callers.

Both helpers stay private to the class. Nothing outside needs them for this purpose, and the methods the rest of the program calls keep their names, parameters and return types. The store window appears to keep a countdown of its own, since it compares a remaining value with zero before it calls SendStoreGacha. Whether that should share this rule is a separate question that still has to be checked there.

The boundary deserves care. Take tTime 5000, server login 5000, client login 0 and 10800 whole seconds since startup. The present expression gives 10800 - 5000 + 0 + 5000 - 10800, which is 0, and the comparison is at or below zero, so the tab is due. At 10799 seconds it gives 1 and the tab is not due. GetRemainTime returns the same 0 and 1, and IsTabDue answers true and false in turn. The cast of the startup time to long stays, so fractions of a second are still cut off in the same way.

A tab with a tTime of 0 is the other special case. It counts as due in the check and in the request without looking at the clock, and IsTabDue keeps that test first. The alarm differs on purpose: when tTime, nIdx and info are all zero it skips the tab before asking whether it is due. I leave that skip in the alarm's own loop, because moving it into the shared rule would stop the request from asking for goods for tabs that have never been filled.

In SendStoreGacha the slot value and the decision to send come from the same answer, so one loop is enough. Today a second loop walks aIdx looking for anything other than -1. Since a due tab writes its own index, which is never negative, a slot differs from -1 exactly when its tab is due. With only tabs 1 and 3 due, the slots hold -1, 1, -1, 3, -1 and bSend ends up true, both before and after. With no tab due, all slots are -1 and bSend stays false.

For the renewal price I compute cost once at the top of ProductRenewal and use it in both passes. A separate method would be more than is needed, since both uses sit in the same body. The two passes are still two calls, so cost is worked out afresh each time from the count held at that moment, just as now. With a refresh count of 2 the text shows 60; a balance of 59 leads to the offer of the gem tab, and a balance of 60 goes on to the request.

Moving the calculation ahead of the message box test has one side worth checking: the count is now read before the branch instead of inside it. Both branches already read byRefreshCnt with the same index, the first for the text and the second for the comparison, so no path touches it that did not before. An out-of-range m_Type would fail in either pass today and would still fail.

The two numbers become REFRESH_SECONDS and RENEWAL_GEM. I keep both as int constants so they behave in the surrounding arithmetic as the literals do, without altering the type of any expression. They are not settings to be tuned on the client alone: the server most likely applies its own period and price, so their values must stay at 10800 and 20. The summary on ProductRenewal should point at the named price rather than repeat the figure, while keeping its worked example of 60.

A test should pin down the points where a copy could have drifted. For one tab, that is a remaining time of 1, 0 and below zero, plus a tTime of 0, each checked through CheckRefresh and through the slots SendStoreGacha fills. For the alarm, an entry that is zero throughout must stay quiet, while one with a zero tTime and a nonzero nIdx must count as due. For the renewal, counts of 0 and 2 should give 20 and 60 in the text, with the balance check turning at the same figures.

@@ -52,6 +52,15 @@
 
 public class RefreshStore
 {
+    /// <summary>
+    /// Seconds from a tab's tTime until its goods are due for a refresh.
+    /// </summary>
+    const int REFRESH_SECONDS = 10800;
+    /// <summary>
+    /// Gems for the first early renewal of a tab; each renewal already counted adds the same again.
+    /// </summary>
+    const int RENEWAL_GEM = 20;
+
     public static CpUI_RefreshStore m_CpUI_Store = null;
     /// <summary>
     /// One goods list per store tab; the length 5 matches eRefreshStore.CNT, which the m_aRefresh
@@ -103,18 +112,34 @@
     {
         for (int i = 0; i < (int)eRefreshStore.CNT; ++i)
         {
-            if (User.m_RefeshStore.refreshInfo[i].tTime <= 0)
+            if (IsTabDue(i))
                 return true;
-
-            // Remaining time is 10800 plus the tab's tTime shifted onto the client clock (minus
-            // server login time, plus client login time), minus seconds since startup. Example:
-            // tTime 5000, server login 5000, client login 0 and 10800 seconds elapsed give 0, so
-            // the tab is due.
-            long tRemain = 10800 - User.m_tLoginServerTime + User.m_tLoginClientTime + User.m_RefeshStore.refreshInfo[i].tTime - (long)Time.realtimeSinceStartup;
-            if( tRemain <= 0 )
-                return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// The one rule for a tab being due: a non-positive tTime, or a remaining time at or below
+    /// zero.
+    /// </summary>
+    static bool IsTabDue(int nTab)
+    {
+        if (User.m_RefeshStore.refreshInfo[nTab].tTime <= 0)
+            return true;
+
+        return GetRemainTime(nTab) <= 0;
+    }
+
+    /// <summary>
+    /// Seconds left until the tab's goods run out; zero or less once the time is up.
+    /// </summary>
+    static long GetRemainTime(int nTab)
+    {
+        // Remaining time is REFRESH_SECONDS plus the tab's tTime shifted onto the client clock
+        // (minus server login time, plus client login time), minus seconds since startup. Example:
+        // tTime 5000, server login 5000, client login 0 and 10800 seconds elapsed give 0, so
+        // the tab is due.
+        return REFRESH_SECONDS - User.m_tLoginServerTime + User.m_tLoginClientTime + User.m_RefeshStore.refreshInfo[nTab].tTime - (long)Time.realtimeSinceStartup;
     }
 
     public static void SendStoreGacha()
@@ -123,27 +148,12 @@
         // the same remaining-time formula as CheckRefresh. For example, with only tabs 1 and 3 due
         // it holds {-1, 1, -1, 3, -1}.
         NETWORK.Protocol.REFRESH_STORE_GACHA_REQ_C_TO_S recv = new NETWORK.Protocol.REFRESH_STORE_GACHA_REQ_C_TO_S(true);
-        for (int i = 0; i < (int)eRefreshStore.CNT; ++i)
-        {
-            if (User.m_RefeshStore.refreshInfo[i].tTime <= 0)
-            {
-                recv.aIdx[i] = i;
-            }
-            else
-            {
-                long tRemain = 10800 - User.m_tLoginServerTime + User.m_tLoginClientTime + User.m_RefeshStore.refreshInfo[i].tTime - (long)Time.realtimeSinceStartup;
-                if (tRemain <= 0)
-                    recv.aIdx[i] = i;
-                else
-                    recv.aIdx[i] = -1;
-            }
-        }
-
         bool bSend = false;
         for (int i = 0; i < (int)eRefreshStore.CNT; ++i)
         {
-            if (recv.aIdx[i] != -1)
-                bSend = true;
+            bool bDue = IsTabDue(i);
+            recv.aIdx[i] = bDue ? i : -1;
+            bSend |= bDue;
         }
 
         // No packet is sent when every slot is -1, and the wait flag is raised before the send.
@@ -325,20 +335,22 @@
 
     /// <summary>
     /// Works in two passes. With no message box showing, it only asks for confirmation, priced at
-    /// 20 gems times one more than the tab's refresh count (a count of 2 gives 60). When called
+    /// RENEWAL_GEM times one more than the tab's refresh count (a count of 2 gives 60). When called
     /// while a box is showing, it rechecks the gem balance against the same price and either offers
     /// the gem tab or sends the renewal request for the current tab.
     /// </summary>
     public static void ProductRenewal()
     {
+        // One price for both passes, so the amount confirmed is the amount checked.
+        int cost = RENEWAL_GEM * (User.m_RefeshStore.byRefreshCnt[(int)m_Type] + 1);
+
         if (!MsgBox.bShow)
         {
-            int cost = 20 * (User.m_RefeshStore.byRefreshCnt[(int)m_Type] + 1);
             MsgBox.Open(eMsgBoxType.TwoButton, string.Format(KW.Get("STR_REFRESHSTORE_10"), cost), KW.Get("STR_REFRESHSTORE_09"), eCmd.RE_Product_Renewal, eCmd.CloseMsgBox);
             return;
         }
 
-        if (User.data.nGem < 20 * (User.m_RefeshStore.byRefreshCnt[(int)m_Type] + 1))
+        if (User.data.nGem < cost)
         {
             MsgBox.Open(eMsgBoxType.TwoButton, KW.Get("STR_REFRESHSTORE_11"),"default",eCmd.OpenForceGemTab,eCmd.CloseMsgBox);
             return;
@@ -410,16 +422,10 @@
 			if (User.m_RefeshStore.refreshInfo[i].tTime == 0 && User.m_RefeshStore.refreshInfo[i].nIdx == 0 && User.m_RefeshStore.refreshInfo[i].info == 0)
 				continue;
 
-			if (User.m_RefeshStore.refreshInfo[i].tTime <= 0) 
+			if (IsTabDue(i))
 			{
 				return true;
 			}
-
-			long tRemain = 10800 - User.m_tLoginServerTime + User.m_tLoginClientTime + User.m_RefeshStore.refreshInfo[i].tTime - (long)Time.realtimeSinceStartup;
-			if (tRemain <= 0) 
-			{
-				return true;
-			}
         }
 		return false;
 	}
